The rule that switches the Podmiot1 fields when CzyOsobaFizyczna changes is hard to maintain. The handler and the section registration each spell out the same field keys as bare numeric lookups, kept in step only by a comment. Inside the handler, every switched field also has to be repeated across both branches, so forgetting one leaves a locked field holding a stale value. Rewrite this part so each switched key is stated once and adding a field to either side is a single change. What users see must stay as it is: the same fields open, lock and clear, in the same order.

The handler OnCzyOsobaFizycznaChanged is a small rule written in a long way. When the value of CzyOsobaFizyczna equals the first allowed value, three Podmiot1 fields open for editing and one field is locked and emptied. In any other case the three are locked and emptied and the one opens. That is the whole behaviour, yet it takes twelve indexed assignments, each carrying a bare p.ex number.

The same four numbers appear in ConfigurePodmiot1Section, where Field6 to Field9 are registered. The comment on that method admits the weakness: renaming a key there needs the same change in the handler. Nothing enforces it. A key changed on one side only still compiles, and the mismatch comes out, if at all, when the handler indexes the section while the program is running.

The value compared against has the same problem on a smaller scale. ConfigureCzyOsobaFizyczna lists p.ex(-1483535544) as the first allowed value, and the handler repeats that number in its comparison. If one moved without the other, selected would never be true for the value the user picks, and the three fields would stay locked with no error to explain why.

The second awkwardness is inside the handler itself. Each of the three fields needs one line in the first branch and two in the other. Somebody adding a fourth field has to remember all three, and the one easiest to forget is the assignment of null. Leaving it out gives exactly what the handler's own comment warns about, a read-only field holding a stale value that the user cannot correct.

So I want each fact to have one home. The four keys and the compared value become named members of the class, and the registration, the allowed values and the handler all read them from there. Two lists then say which keys are open while the first value is chosen and which are open otherwise. Adding a field to the rule becomes one more entry in a list, and locking it and emptying it follow without further thought.

I name the keys after the configure methods already registered beside them, Field6 to Field9. The key strings themselves come through p.ex, and I have no reason to interpret them here. The numbers move across unchanged, so every lookup asks for the same string as today. The other registrations keep their literal calls, because the handler does not touch those fields and a name for them would serve nothing in this rule.

I make the named members expression-bodied properties instead of constants or static readonly fields. A constant is impossible, since the value comes from a method call. Static readonly fields would work, but they would move the p.ex calls to type initialisation, and in a partial class the order of initialisers across parts is not something I want to lean on. A property calls p.ex at the moment of use, just as the present lines do. The price is a tiny array built when the handler runs, which hardly matters for a choice made by hand in a form.

One shape I consider is to collapse the two branches completely: pick the list to open and the list to lock with a conditional, then always lock first and open second. It is shorter and reaches the same final state. It also changes the sequence for the selected case, where today the three fields open before the single one is locked. Assigning Value or IsReadOnly probably raises change notifications, and I do not want to reorder them in a rewrite that promises no difference. I keep the if and else, and each branch calls the two operations in today's order.

The same concern decides how the locking helper is written. Today the else branch sets IsReadOnly to true on all three fields and only then sets the three values to null. A single loop that locks and empties each field in turn would interleave those steps, so a listener reacting to the first emptied field could find the next one still open. The helper therefore makes two passes, first locking every key in the list and then clearing every key. For the list with a single key the two passes give the present pair of assignments.

The helpers take the document and the keys, and fetch the section through GetPodmiot1Section themselves. That means the section is fetched twice per run instead of once. The method is called with the document alone and by its name is probably a plain lookup, so the second call should cost nothing that matters, but that is worth a glance before merging. In return the handler reads as a statement of the rule, with no section handling in it.

Take the case where the field holds the string behind p.ex(-1483535544). Under the present lines selected is true, the fields under -1483566865, -1483566898 and -1483567063 get IsReadOnly false, and the field under -1483566967 gets IsReadOnly true and then a null Value. Under the new lines the comparison yields the same true, the opening helper walks the three keys in that order, and the locking helper then locks and clears the single one. Values already in the three opened fields are left alone in both versions.

Now take a null value, as when nothing has been chosen. x.Value?.ToString() gives null, the comparison is false, and the else branch runs in both versions: the three fields are locked, then emptied, and the fourth opens with whatever it holds. A value equal to the second allowed string goes the same way, as does any unexpected text. One could argue that an unanswered question should open neither side, but that would change what users get, so I keep it out of this work. The conditional that turns a boolean into true or false goes, since the comparison already is that boolean.

Nothing outside the rule should notice. The new members are private, the handler keeps its name and parameters, and the AfterPropertiesSubscribed registration stays as it stands. JpkV7KDocument creates the configurator by passing itself, and the constructors are untouched. The fifteen fields are still registered in the same order with the same types, including DateTime for Field9. Two comments have to follow the code: the remark about changing a key in two places stops being true, and the overview at the top of the file should say that the switched fields come from lists.

A test worth having sets values in all four fields, moves CzyOsobaFizyczna to the first allowed value, and checks that Field6 is read-only and null while the other three are editable and keep their contents. It then moves to the second value and checks the reverse, and repeats the second half with null. Recording the sequence of property changes would also pin the order, all three locks before the first clearing, which is the detail a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * and mapped. Each Configure method receives a field or section configurator. It sets flags,
  * allowed values and a mapping from a model property or constant to a schema property. Some fields
  * attach handlers that run after properties are subscribed. The person-type handler switches which
- * Podmiot1 fields are editable and clears the ones it locks. ApplyGroupAvailability enables groups
+ * Podmiot1 fields are editable and clears the ones it locks; the fields on each side of that switch
+ * are listed at the top of the class below. ApplyGroupAvailability enables groups
  * and named fields based on one field's value.
  */
 using Dalbeno.Jpk.Common;
@@ -23,6 +24,30 @@
     internal sealed partial class JpkV7KDocumentConfigurator
         : DocumentTypeConfigurator<JpkV7K, JPK, JpkV7KDocument>
     {
+        // Keys of the Podmiot1 fields that OnCzyOsobaFizycznaChanged switches. The section
+        // registration and the handler both read them from here.
+        private static string Podmiot1Field6Key => p.ex(-1483566967);
+        private static string Podmiot1Field7Key => p.ex(-1483566865);
+        private static string Podmiot1Field8Key => p.ex(-1483566898);
+        private static string Podmiot1Field9Key => p.ex(-1483567063);
+
+        // The first allowed value of CzyOsobaFizyczna, which the handler compares against.
+        private static string CzyOsobaFizycznaSelectedValue => p.ex(-1483535544);
+
+        // Editable only while CzyOsobaFizycznaSelectedValue is chosen; locked and empty otherwise.
+        private static string[] SelectedPodmiot1Keys => new[]
+        {
+            Podmiot1Field7Key,
+            Podmiot1Field8Key,
+            Podmiot1Field9Key
+        };
+
+        // Editable for every other value, including null; locked and empty while it is chosen.
+        private static string[] UnselectedPodmiot1Keys => new[]
+        {
+            Podmiot1Field6Key
+        };
+
         /// <summary>
         /// Derives two flags from the field's value. p.ex(-1483563046) enables only the first set,
         /// p.ex(-1483563212) only the second, and p.ex(-1483563063) appears in both comparisons, so
@@ -111,8 +136,8 @@
 
         /// <summary>
         /// Registers fifteen fields in a fixed order; only the ninth is a DateTime, the rest are
-        /// strings. OnCzyOsobaFizycznaChanged indexes the section by these same keys, so renaming a
-        /// key here needs the same change there.
+        /// strings. Field6 to Field9 are registered under the key properties that
+        /// OnCzyOsobaFizycznaChanged also uses, so a key changed there changes in both places.
         /// </summary>
         private static void ConfigurePodmiot1Section(SectionConfigurator<JpkV7K, JPK, JpkV7KDocument> o)
         {
@@ -121,10 +146,10 @@
             o.Field(p.ex(-1483566257), typeof(string), ConfigureRola);
             o.Field(p.ex(-1483566268), typeof(string), ConfigurePodmiot1Field4);
             o.Field(p.ex(-1483566932), typeof(string), ConfigurePodmiot1Field5);
-            o.Field(p.ex(-1483566967), typeof(string), ConfigurePodmiot1Field6);
-            o.Field(p.ex(-1483566865), typeof(string), ConfigurePodmiot1Field7);
-            o.Field(p.ex(-1483566898), typeof(string), ConfigurePodmiot1Field8);
-            o.Field(p.ex(-1483567063), typeof(DateTime), ConfigurePodmiot1Field9);
+            o.Field(Podmiot1Field6Key, typeof(string), ConfigurePodmiot1Field6);
+            o.Field(Podmiot1Field7Key, typeof(string), ConfigurePodmiot1Field7);
+            o.Field(Podmiot1Field8Key, typeof(string), ConfigurePodmiot1Field8);
+            o.Field(Podmiot1Field9Key, typeof(DateTime), ConfigurePodmiot1Field9);
             o.Field(p.ex(-1483567089), typeof(string), ConfigurePodmiot1Field10);
             o.Field(p.ex(-1483566985), typeof(string), ConfigurePodmiot1Field11);
             o.Field(p.ex(-1483567011), typeof(string), ConfigurePodmiot1Field12);
@@ -138,7 +163,7 @@
             o.HasDisplayName(p.ex(-1483566621));
             o.IsRequired(true);
             o.IsLimitedToValues(true);
-            o.HasValues(new object[] { p.ex(-1483535544), p.ex(-1483535534) });
+            o.HasValues(new object[] { CzyOsobaFizycznaSelectedValue, p.ex(-1483535534) });
             // The schema stores this choice as a boolean through StringToBooleanConverter, while
             // the model keeps the string.
             o.Uses(
@@ -151,29 +176,46 @@
         {
             // selected is true only when the value equals the first allowed value. A null or any
             // other value takes the else branch.
-            var selected = x.Value?.ToString() == p.ex(-1483535544) ? true : false;
-            var section = JpkV7KDocumentConfigurator.GetPodmiot1Section(o);
-
-            // When selected, the Field7, Field8 and Field9 (date) fields open for editing, and
-            // Field6 is locked and cleared. The else branch does the reverse. Clearing each field
-            // it locks keeps a read-only field from holding a stale value.
+            var selected = x.Value?.ToString() == CzyOsobaFizycznaSelectedValue;
+
             if (selected)
             {
-                section[p.ex(-1483566865)].IsReadOnly = false;
-                section[p.ex(-1483566898)].IsReadOnly = false;
-                section[p.ex(-1483567063)].IsReadOnly = false;
-                section[p.ex(-1483566967)].IsReadOnly = true;
-                section[p.ex(-1483566967)].Value = null;
+                OpenPodmiot1Fields(o, SelectedPodmiot1Keys);
+                LockPodmiot1Fields(o, UnselectedPodmiot1Keys);
             }
             else
             {
-                section[p.ex(-1483566865)].IsReadOnly = true;
-                section[p.ex(-1483566898)].IsReadOnly = true;
-                section[p.ex(-1483567063)].IsReadOnly = true;
-                section[p.ex(-1483566865)].Value = null;
-                section[p.ex(-1483566898)].Value = null;
-                section[p.ex(-1483567063)].Value = null;
-                section[p.ex(-1483566967)].IsReadOnly = false;
+                LockPodmiot1Fields(o, SelectedPodmiot1Keys);
+                OpenPodmiot1Fields(o, UnselectedPodmiot1Keys);
+            }
+        }
+
+        private static void OpenPodmiot1Fields(JpkV7KDocument document, string[] keys)
+        {
+            var section = JpkV7KDocumentConfigurator.GetPodmiot1Section(document);
+
+            foreach (var key in keys)
+            {
+                section[key].IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields and clears them, which keeps a read-only field from holding a stale
+        /// value. All fields are locked before the first one is cleared.
+        /// </summary>
+        private static void LockPodmiot1Fields(JpkV7KDocument document, string[] keys)
+        {
+            var section = JpkV7KDocumentConfigurator.GetPodmiot1Section(document);
+
+            foreach (var key in keys)
+            {
+                section[key].IsReadOnly = true;
+            }
+
+            foreach (var key in keys)
+            {
+                section[key].Value = null;
             }
         }
 
